When the target is an .mdb file, the setting that says the first line of the source file holds column names is ignored. Fields are always mapped by position, so a file whose columns stand in a different order from the table, or that carries only some of them, is loaded into the wrong columns. Jet mode should take names, order and number of columns from the header line, as SQL Server mode does. If a header field is not a column of the table, the task should fail and name that field. SQL Server mappings, and Jet mappings without a header, must stay as they are.

The Jet branch of Task never consults bIsFirstRowColumnName. After GetColumnInfor returns the schema rows, it loops once per row and creates source columns named Col001, Col002 and so on. The scan below then picks destination columns by ORDINAL_POSITION. The summary even says the flag is used only in SQL Server mode, so this is a known gap and not an accident of one condition. A caller who passes true for an .mdb target gets exactly the mapping that false would give.

That matters because position is only a safe key when the file was written in table order with every column present. A header line exists so that the file can say otherwise. Ignoring it does not raise an error here: the mapping is built as if all were well. Bad pairs then surface as failed conversions, or do not surface at all when the types happen to be compatible.

Take a table Customers whose schema rows arrive as City with ordinal 3, ID with ordinal 1 and Name with ordinal 2, and a file whose first line is City|ID. Today the source side gets Col001, Col002 and Col003, although the file has two fields. The scan looks for ordinal 1, finds it at i = 1 and places ID first, then Name, then City. The first file field, which holds a city, is therefore paired with ID, and the second, which holds an identifier, with Name.

With the header honoured, the same input gives two source columns, City with ordinal 1 and ID with ordinal 2. For colIndex 1 the scan compares COLUMN_NAME with City and matches at i = 0. For colIndex 2 it restarts at the top, passes City and matches ID at i = 1. At that point colIndex equals the number of header fields and the loop ends. Name is simply not mapped, which is right for a file that does not carry it.

I want the two modes to read the header in the same way, so the reading moves into ReadHeaderFields and both branches call it. It does what the SQL Server branch does now: open the file, split the first line on '|', close the file and return the fields untrimmed in file order. An empty file still fails because ReadLine returns null, and I leave that as it is. A second copy of those lines in the Jet branch would be shorter today, but it would let the two modes drift apart over something as basic as the separator.

The source columns get the same treatment. Three places set the same flags, size 8000, type 129, zero precision and scale and nullable, and differ only in the name. The Jet branch now needs either kind of name, so I put the settings into NewSourceColumn, which takes the name and the ordinal and returns the column. Adding it to SourceColumns stays with the caller, which keeps the order of operations visible in each loop and leaves the SQL Server results as they are.

For the destination side I considered a separate loop for header mode that selects the row by name. It would have to repeat the whole block that turns CHARACTER_MAXIMUM_LENGTH and the other schema values into a Jet column, or that block would have to move elsewhere. The existing scan already answers the question "which row belongs to colIndex", and only the test for a match differs between the modes. So I keep the loop and compute blMatch in one of two ways.

Without a header, the test is the same comparison of ORDINAL_POSITION with colIndex as text. I resist replacing the scan with a sort on that column, tidy as it would be. The present loop throws when the ordinals have a gap, because i runs past the last row, and a sort would silently accept such a table. That may or may not be an improvement, but it is a different decision and nobody asks for it here.

The loop's end condition has to change as well. It compares colIndex with the row count, which is wrong as soon as the file has fewer fields than the table has columns: with City|ID it would go on to colIndex 3 and read past the field array. I introduce nColumnCount, which is the row count by default and the number of header fields when a header is used. Both the source loop and the end test rely on it, so the two collections always have the same length.

A header field with no matching column needs care. Left alone, the scan would run past the last row and fail with a message about a row position, which tells a user nothing about the file. This is a new path, so I can choose its failure freely: when i reaches the row count in header mode, I throw an InvalidOperationException that carries the field and the table name. With City|Region, City is placed, then the scan for Region passes i = 0, 1 and 2, and at i = 3 the message reads: Header field 'Region' is not a column of table 'Customers'. Because it is thrown while the columns are still being built, an incomplete mapping never reaches the end of the method.

Names are compared without regard to case. Jet itself does not distinguish column names by case, and the SQL Server branch looks fields up through DataTable.Select, which ignores case by default. A header of city|id should therefore work as well as City|ID. I do not trim the fields, since a name with a space around it may be meant, and the failure message puts the field in quotes, so a stray blank can be spotted.

The visible effect for callers is limited to one combination: an .mdb target with the flag set. Task_Sub hands its settings to Task by reference, and the signature does not change, so it compiles as before. Someone who sets the flag for a Jet target with header texts that are not column names will now get an error instead of a positional mapping. That is the intended difference, but it deserves a line in whatever release note is written. It still has to be checked that the text file connection is told about the header row for Jet targets too. The source names probably have to agree with what that connection reports.

Several comments become false and need correcting along the way. The summary of Task restricts the flag to SQL Server mode, the Jet branch says the header flag is not consulted, and two remarks tie the scan and its end to ordinals alone. The worked example with ordinals 2, 3 and 1 remains correct for files without a header, so I keep it and describe the header case after it.

Tests should pin both sides. For Jet without a header, three schema rows in mixed order must still give Col001 to Col003 and destinations in ordinal order. With a header, a reordered subset must give two columns on each side with matching names and ordinals, a header in different case must match, and an unknown field must fail with its name in the message. For SQL Server, one run with and one without a header should show source columns with the same names and settings as before. GetColumnType stays out of this, so the existing check that passes VARCHAR to it should not be affected.

@@ -159,11 +159,42 @@
         }
 
         /// <summary>
+        /// Reads only the first line of strFileName and returns its '|'-separated fields in file
+        /// order, without trimming them. An empty file makes ReadLine return null, and Split then
+        /// throws.
+        /// </summary>
+        private static string[] ReadHeaderFields(string strFileName)
+        {
+            StreamReader oStreamReader = new StreamReader(strFileName);
+            string[] strFieldName = oStreamReader.ReadLine().Split('|');
+            oStreamReader.Close();
+            return strFieldName;
+        }
+
+        /// <summary>
+        /// Builds one source column of the text file: a nullable char column of size 8000 with the
+        /// given name and ordinal. The caller adds it to SourceColumns.
+        /// </summary>
+        private static Column NewSourceColumn(Transformation2 oTransformation, string strName, int colIndex)
+        {
+            Column oSourceColumn;
+            oSourceColumn = (Column)oTransformation.SourceColumns.New(strName, colIndex);
+            oSourceColumn.Name = strName;
+            oSourceColumn.Ordinal = colIndex;
+            oSourceColumn.Flags = 32;
+            oSourceColumn.Size = 8000;
+            oSourceColumn.DataType = 129;
+            oSourceColumn.Precision = 0;
+            oSourceColumn.NumericScale = 0;
+            oSourceColumn.Nullable = true;
+            return oSourceColumn;
+        }
+
+        /// <summary>
         /// Connects with the given settings, reads the column catalog of strTableName, and fills
         /// the transformation's source and destination columns in matching ordinal order.
-        /// bIsSqlServer picks the catalog source; bIsFirstRowColumnName, used only in SQL Server
-        /// mode, takes names and their order from the first line of strFileName instead of the
-        /// catalog.
+        /// bIsSqlServer picks the catalog source; bIsFirstRowColumnName takes names and their
+        /// order from the first line of strFileName instead of the catalog, in both modes.
         /// </summary>
         public static void Task(DataPumpTask2 oCustomTask1, ref string strServer, ref string strDataBase, ref string strDbUser,
             ref string strDbPw, ref string strTableName, ref string strFileName,
@@ -207,15 +238,7 @@
                         {
                             ++colIndex;
                             Column oSourceColumn;
-                            oSourceColumn = (Column)oTransformation.SourceColumns.New("Col" + colIndex.ToString("000"), colIndex);
-                            oSourceColumn.Name = "Col" + colIndex.ToString("000");
-                            oSourceColumn.Ordinal = colIndex;
-                            oSourceColumn.Flags = 32;
-                            oSourceColumn.Size = 8000;
-                            oSourceColumn.DataType = 129;
-                            oSourceColumn.Precision = 0;
-                            oSourceColumn.NumericScale = 0;
-                            oSourceColumn.Nullable = true;
+                            oSourceColumn = NewSourceColumn(oTransformation, "Col" + colIndex.ToString("000"), colIndex);
                             oTransformation.SourceColumns.Add(oSourceColumn);
                             oSourceColumn = null;
                         }
@@ -244,9 +267,7 @@
                         // set both the column names and their ordinals, in file order rather than
                         // table order. An empty file makes ReadLine return null, and Split then
                         // throws.
-                        StreamReader oStreamReader = new StreamReader(strFileName);
-                        string[] strFieldName = oStreamReader.ReadLine().Split('|');
-                        oStreamReader.Close();
+                        string[] strFieldName = ReadHeaderFields(strFileName);
 
                         for (i = 0; i <= strFieldName.Length - 1; i++)
                         {
@@ -255,15 +276,7 @@
                             drRow = oDataTable.Select("COLUMN_NAME = '" + strFieldName[i].Replace("'", "''") + "' ");
 
                             Column oSourceColumn;
-                            oSourceColumn = (Column)oTransformation.SourceColumns.New(strFieldName[i], colIndex);
-                            oSourceColumn.Name = strFieldName[i];
-                            oSourceColumn.Ordinal = colIndex;
-                            oSourceColumn.Flags = 32;
-                            oSourceColumn.Size = 8000;
-                            oSourceColumn.DataType = 129;
-                            oSourceColumn.Precision = 0;
-                            oSourceColumn.NumericScale = 0;
-                            oSourceColumn.Nullable = true;
+                            oSourceColumn = NewSourceColumn(oTransformation, strFieldName[i], colIndex);
                             oTransformation.SourceColumns.Add(oSourceColumn);
                             oSourceColumn = null;                           
 
@@ -301,25 +314,30 @@
                 if (oOle.ConnectMDB(strServer, strDbPw) == true)
                 {
                     // The schema rows arrive in provider order, not sorted, which is why the loop
-                    // below searches by ORDINAL_POSITION.
+                    // below searches for the row that belongs to each column.
                     oDataTable = oOle.GetColumnInfor(strTableName);
                     oOle.Disconnect();
 
-                    // Source columns here are always positional, one Col001-style name per table
-                    // column; the header flag is not consulted in Jet mode.
-                    for (i = 0; i <= oDataTable.Rows.Count - 1; i++)
+                    // Without a header line, source columns are positional, one Col001-style name
+                    // per table column. With one, its fields give the names, the order and the
+                    // number of columns, which may be fewer than the table has.
+                    string[] strFieldName = null;
+                    int nColumnCount = oDataTable.Rows.Count;
+                    if (bIsFirstRowColumnName == true)
+                    {
+                        strFieldName = ReadHeaderFields(strFileName);
+                        nColumnCount = strFieldName.Length;
+                    }
+
+                    for (i = 0; i <= nColumnCount - 1; i++)
                     {
                         ++colIndex;
+                        string strSourceName = "Col" + colIndex.ToString("000");
+                        if (strFieldName != null)
+                            strSourceName = strFieldName[i];
+
                         Column oSourceColumn;
-                        oSourceColumn = (Column)oTransformation.SourceColumns.New("Col" + colIndex.ToString("000"), colIndex);
-                        oSourceColumn.Name = "Col" + colIndex.ToString("000");
-                        oSourceColumn.Ordinal = colIndex;
-                        oSourceColumn.Flags = 32;
-                        oSourceColumn.Size = 8000;
-                        oSourceColumn.DataType = 129;
-                        oSourceColumn.Precision = 0;
-                        oSourceColumn.NumericScale = 0;
-                        oSourceColumn.Nullable = true;
+                        oSourceColumn = NewSourceColumn(oTransformation, strSourceName, colIndex);
                         oTransformation.SourceColumns.Add(oSourceColumn);
                         oSourceColumn = null;
                     }
@@ -329,13 +347,31 @@
                     // 1, ordinal 1 is found at i = 2, ordinal 2 at i = 0, and ordinal 3 at i = 1,
                     // after which colIndex equals the row count and the loop ends. The ordinals
                     // must run from 1 to the row count without gaps, or i runs past the last row
-                    // and the lookup throws.
+                    // and the lookup throws. With a header line the row is searched by
+                    // COLUMN_NAME instead, so colIndex follows the order of the header fields, and
+                    // a field that matches no row stops the task with its name in the message.
                     colIndex = 1;
                     i = 0;
 
                     while (true)
                     {
-                        if ((Convert.ToString(oDataTable.Rows[i]["ORDINAL_POSITION"]) == colIndex.ToString()))
+                        bool blMatch;
+                        if (strFieldName == null)
+                        {
+                            blMatch = (Convert.ToString(oDataTable.Rows[i]["ORDINAL_POSITION"]) == colIndex.ToString());
+                        }
+                        else
+                        {
+                            if (i == oDataTable.Rows.Count)
+                                throw new InvalidOperationException("Header field '" + strFieldName[colIndex - 1] +
+                                    "' is not a column of table '" + strTableName + "'.");
+
+                            // Jet column names do not differ by case alone.
+                            blMatch = string.Equals(Convert.ToString(oDataTable.Rows[i]["COLUMN_NAME"]),
+                                strFieldName[colIndex - 1], StringComparison.OrdinalIgnoreCase);
+                        }
+
+                        if (blMatch)
                         {
                             int size = 0;
                             int precision = 0;
@@ -375,8 +411,8 @@
                             oTransformation.DestinationColumns.Add(oColumn);
                             oColumn = null;
 
-                            // colIndex equal to the row count means every ordinal has been placed.
-                            if (colIndex == oDataTable.Rows.Count)
+                            // colIndex equal to nColumnCount means every column has been placed.
+                            if (colIndex == nColumnCount)
                                 break;
                             colIndex++;
                             // Setting i to -1 makes the i++ below restart the scan at row 0 for
